The background music only knows one loudness. When a guide voice speaks, the music carries on at full volume underneath it and the instructions are hard to follow. When the music is switched on, or resumed after a pause, it bursts in at full volume.

We want the music to step back while a guide voice is heard, without bobbing up between two voices in quick succession, and to return smoothly afterwards. It should also ease in whenever it starts from silence. The volume set in the scene stays the full level, and existing callers keep working unchanged.

The background music has its own source, `_backSouce`, and guide voices have another, `mGuildSource`. Nothing connects the two. `Awake` configures looping and play-on-awake for the music and never looks at its volume, so whatever the scene object carries is the only level the music ever has from this setup. A guide voice therefore has to compete with music at its normal loudness. A voice carries an instruction the player needs to understand, so it should win.

The second weakness has the same root. `OpenBackMusic` checks that the music is not playing and calls `Play`, which brings it in at whatever volume the source holds. `CardsBtn` and `PlayMovie` pause `_backSouce` directly, and the music is probably brought back through `OpenBackMusic`, so the jump from silence would be heard after every such pause and not only at login. Both cases come down to the music having no notion of a level that moves over time.

I will keep a level between 0 and 1 as a share of the scene volume, and move it a little each frame towards a target. The target is 1 normally and 0.3 while a voice is heard. Starting from silence just means putting the level at 0 and letting the same movement carry it up. That gives one mechanism for both needs, and the two cannot fight over the volume: if the music is switched on while a voice is speaking, it rises from 0 only as far as 0.3, then goes on to 1 after the voice ends.

The alternative is a coroutine started for each voice that lowers the music, waits for the clip length and raises it again. It looks shorter, but the comment on `PlayGuildSound` says a new step's voice cuts the previous one, so an earlier coroutine would have to be cancelled or it would raise the music in the middle of the new voice. Turning effects off stops a voice early as well, which needs yet another cancellation. Asking `mGuildSource.isPlaying` every frame is right in all of these cases without any bookkeeping at the call. It also means a voice whose clip is missing never lowers the music, because nothing plays.

Following `isPlaying` alone would have one flaw. Between two guide steps there may be a short gap, and the music would start to swell and then sink again. So I keep a hold of 0.6 seconds that is refilled on every frame with a voice playing and runs down once it stops. The target depends on that hold, and a gap shorter than it leaves the music where it is. When the effect sources are stopped on purpose, the hold is cleared too: the player has silenced the voices, so there is no next one to wait for.

Lowering and raising want different speeds. The music should get out of the way quickly, or the first words are lost, but should come back gently. I express both as the time for a full swing: 0.3 seconds down and 1.5 seconds up. Dropping from 1 to 0.3 then takes about 0.21 seconds, and returning takes about 1.05 seconds.

Take a scene volume of 0.5 and a guide voice of four seconds. Today the music source stays at 0.5 throughout, because nothing reacts to the voice. With the new behaviour a frame of 0.02 seconds lowers the level by roughly 0.067, so the volume goes from 0.5 to about 0.467 after one frame and settles at 0.15. It stays there until the voice ends and the 0.6 seconds have run out, then climbs back to 0.5. For a start from silence with the same scene, the present code plays at 0.5 at once, while the new code sets the volume to 0, calls `Play`, and reaches 0.5 after about a second and a half.

The clock needs some care. Audio does not follow the time scale, and a guide may well appear while the game is frozen, so I use unscaled time. Its weak spot is a long frame: `LoginMain` calls `OpenBackMusic`, probably around a scene load, and one slow frame of two seconds would finish the whole fade in a single step. Capping the time counted per frame at 0.1 seconds keeps the fade audible there, at the price of it running a little longer on a stuttering device.

Existing callers should notice only the sound. `_backSouce` stays public and can still be paused directly, and the level simply goes on moving while the music is silent. Calling `OpenBackMusic` when the music is already playing must not restart the fade, so the level is reset only inside the existing `isPlaying` check. A settings page that applies the switch again then causes no dip.

The full volume is read once in `Awake`, before anything here changes it. If other code assigns `_backSouce.volume` at run time, the next fade would overwrite that value. The uses I know of only pause the source, but this still has to be checked across the program. To keep the reach small, the volume is written only while the level is actually moving or when the music starts, so a settled source is left alone.

A test in play mode should pin down the behaviour and not the exact curve. The volume is 0 right after a start from silence and reaches the scene volume later; it settles at 0.3 of that during a voice; a second voice begun within the hold causes no rise; and stopping the effects lets the music climb at once. It is also worth checking that a second `OpenBackMusic` call during playback leaves the volume untouched.

@@ -10,7 +10,7 @@
     public static MainAudioSources Instance;
 
     /// <summary>
-    /// Background music; its clip is set on the scene object.
+    /// Background music; its clip and its full volume are set on the scene object.
     /// </summary>
     public AudioSource _backSouce;
     private AudioSource mEffectSource;
@@ -18,14 +18,68 @@
     private AudioSource mGuildSource;
     private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Level of the music under a guide voice, as a share of its full volume.
+    /// </summary>
+    private const float VoiceLevel = 0.3f;
+    /// <summary>
+    /// Seconds the music takes to fall from full volume to silence.
+    /// </summary>
+    private const float FadeDownTime = 0.3f;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to full volume.
+    /// </summary>
+    private const float FadeUpTime = 1.5f;
+    /// <summary>
+    /// Seconds the music stays low after a voice, so it does not swell between two steps.
+    /// </summary>
+    private const float VoiceHoldTime = 0.6f;
+    /// <summary>
+    /// Most seconds counted for one frame, so a slow frame does not skip the fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    private float mBackVolume;
+    private float mBackLevel = 1f;
+    private float mVoiceHold;
+
     void Awake()
     {
         Instance = this;
         _backSouce.loop = true;
         _backSouce.playOnAwake = false;
+        mBackVolume = _backSouce.volume;
         mEffectSource = CreateSource("mEffectSource");
         mEffectSource2 = CreateSource("mEffectSource2");
         mGuildSource = CreateSource("mGuildSource");
+    }
+
+    /// <summary>
+    /// Moves the music towards its level: low while a guide voice is heard, full otherwise.
+    /// </summary>
+    void Update()
+    {
+        // Sound ignores the time scale, so the fades do too.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (mGuildSource.isPlaying)
+            mVoiceHold = VoiceHoldTime;
+        else if (mVoiceHold > 0f)
+            mVoiceHold -= step;
+
+        float target = mVoiceHold > 0f ? VoiceLevel : 1f;
+        if (Mathf.Approximately(mBackLevel, target))
+            return;
+        float fadeTime = target < mBackLevel ? FadeDownTime : FadeUpTime;
+        SetBackLevel(Mathf.MoveTowards(mBackLevel, target, step / fadeTime));
+    }
+
+    /// <summary>
+    /// Sets the music level, from 0 (silent) to 1 (the volume of the scene object).
+    /// </summary>
+    private void SetBackLevel(float level)
+    {
+        mBackLevel = level;
+        _backSouce.volume = mBackVolume * level;
     }
 
     private AudioSource CreateSource(string name)
@@ -51,13 +105,17 @@
 
     /// <summary>
     /// Starts or stops the background music by the music switch (0 is on).
+    /// Music that was silent eases in; music already playing goes on as it is.
     /// </summary>
     public void OpenBackMusic()
     {
         if (Commons.MusicSwitch == 0)
         {
             if (!_backSouce.isPlaying)
+            {
+                SetBackLevel(0f);
                 _backSouce.Play();
+            }
         }
         else
         {
@@ -75,6 +133,8 @@
             mEffectSource.Stop();
             mEffectSource2.Stop();
             mGuildSource.Stop();
+            // No further voice will come, so the music may rise at once.
+            mVoiceHold = 0f;
         }
     }
 
@@ -101,6 +161,7 @@
 
     /// <summary>
     /// Plays a guide voice; a new step's voice cuts the previous one.
+    /// The background music is lowered for as long as the voice is heard.
     /// </summary>
     public void PlayGuildSound(eGuildSounds sound)
     {
